AttachDialog mixes two jobs. It decides whether new drivers may be created, and it deletes incompatible drivers inside a null check, a loop and an if/else. The local holding the incompatible drivers is called existingDeviceDrivers, which says nothing about incompatibility. Further down, the browsed-name rule is split between a flag with a misleading name at the top of the loop and two conditions at the bottom. Please simplify this so that each rule can be read in one place. Behaviour must stay as it is: the same drivers deleted, the same trace messages, the same returned set and out value.

AttachDialog asks DeviceDriverLookup for the drivers that match the browsed properties and receives a second set through an out argument. The loop over that second set is the largest part of the method, and it sits inside a null check with an if/else inside it. A reader who wants to know what AttachDialog does overall has to get through that nesting before reaching the call that updates the matching drivers.

The naming makes this harder. The second set is held in existingDeviceDrivers, yet both trace messages in the loop call its members incompatible resolved drivers. The caller in SelectionListConditionSet stores the return value of AttachDialog in a variable that is also called existingDeviceDrivers, so the same name stands for two different sets on the two sides of the call. I want the local to say incompatible, because that property is the reason its members are deleted.

The second awkward spot is the name handling in UpdateDeviceDrivers. A flag called deviceOriginatingEvent is computed at the top of the loop body, and it needs a comment to explain that it only means the driver's name differs from the browsed one. It is used much later, after the browsed properties have been applied, in the condition that assigns the name. A second condition then clears the pending name. These pieces form one rule, but they are not read together.

My plan is to move each rule into its own private method. RemoveIncompatibleDeviceDrivers takes the incompatible set and the browsed properties, and returns whether creation is still allowed. AttachDialog assigns that result directly to canCreateNewDeviceDrivers. UpdateDeviceName holds both name conditions together with their comments, and the loop in UpdateDeviceDrivers calls it once for each driver.

Inside RemoveIncompatibleDeviceDrivers, the null check becomes an early return of true. That is what the present code amounts to, because canCreateNewDeviceDrivers is set to true before the check and nothing changes it when the set is null. The browsed case ends with continue, so the deletion no longer needs an else. This leaves one loop with one condition in it, and the null case is settled before the loop starts.

I considered separating the set into browsed and unbrowsed drivers first, for example with a query, and handling each group on its own. That would look tidy, but it would change the order in which the Error and Warning traces appear whenever the two kinds are mixed. It would also postpone every deletion until all the browsed drivers had been reported. One pass in the set's own enumeration order keeps the sequence of traces and DeleteStore calls as it is now, so I am staying with a single loop.

Returning as soon as a browsed driver is found would be shorter still, but it would be wrong. The present comment says that other incompatible drivers in the set are still deleted, and the loop does carry on after setting the flag to false. The new method therefore keeps a local, canCreateNewDeviceDrivers, and returns it only after the whole set has been visited. I am keeping that comment next to the condition, since the shortcut is an easy mistake for someone to make later.

Take a set that enumerates driver A, which has been browsed, and then driver B, which has not. Today A produces the Error trace and sets the out value to false, then B produces the Warning trace and is passed to DeleteStore. With the new method, A produces the same Error trace, sets the local to false and continues, then B is traced and deleted, and the method returns false. A null set gives true both before and after, and so does an empty set, because the loop body never runs.

The name comparison cannot simply move down into UpdateDeviceName. It runs before the browsed properties are applied, and that step probably can change the driver's name, although I would have to check the integrator to be sure. If the comparison ran afterwards, it could find equal names where it now finds different ones, and the assignment to Name would be skipped. So the comparison stays where it is, under the name nameDiffers, and its result is passed in. A bool parameter is not elegant, but it makes the dependency on timing explicit, and the comments on both sides explain it.

The first condition in UpdateDeviceName still passes the driver's current name to IsApplyingName, read after the properties have been applied, just as it is now. Suppose a driver is called "Stage-1", the browse says "Stage-2", the properties step leaves the name alone, and IsApplyingName returns false for "Stage-1". Then nameDiffers is true and the driver becomes "Stage-2", in the present code and in the new code alike. If IsApplyingName returns true for "Stage-1", the assignment is skipped in both.

The second condition must not be folded into the first. It does not depend on whether the names differ: a driver that already carries the browsed name can still have that name pending, and the pending name has to be cleared. With both names "Stage-2" and IsApplyingName true for "Stage-2", nameDiffers is false, so nothing is assigned, but ClearApplyingName is still called. I keep the two conditions separate and in the same order, because the assignment to Name might affect what IsApplyingName reports.

For callers, the signature of AttachDialog is unchanged, and so are the returned set and the out value. The one difference I can find is on a failure path. If DeleteStore throws, the out argument has not been written yet, whereas today it already holds true or false at that moment. AttachDialog does not return in that case, so a caller gets no set to go with the value, and I do not expect anyone to depend on it. The trace texts keep their UpdateExistingDeviceDrivers prefix, because someone may be filtering on it.

Tests should pin down the outcomes that a careless simplification would break. For the incompatible set, those are a null set, a set with only unbrowsed drivers, and a mixed set in which the browsed driver comes first and the unbrowsed one must still be deleted. For names, they are a differing name that is applied, a differing name that is held back by IsApplyingName, and an equal name whose pending state is still cleared. Since the lookup is reached through a static Instance, such tests probably need some setup there, so I would check that before deciding where to put them.

@@ -46,32 +46,11 @@
 		/// </summary>
 		public HashSet<DanteDeviceDriver> AttachDialog(BrowsedDeviceProperties browsedDeviceProperties, out bool canCreateNewDeviceDrivers)
 		{
-			HashSet<DanteDeviceDriver> existingDeviceDrivers;
+			HashSet<DanteDeviceDriver> incompatibleDeviceDrivers;
 
-			var returnValue = DeviceDriverLookup.Instance.GetDeviceDrivers(browsedDeviceProperties, out existingDeviceDrivers);
+			var returnValue = DeviceDriverLookup.Instance.GetDeviceDrivers(browsedDeviceProperties, out incompatibleDeviceDrivers);
 
-			canCreateNewDeviceDrivers = true;
-			if (existingDeviceDrivers != null)
-			{
-				foreach (var resolvedDeviceDriver in existingDeviceDrivers)
-				{
-					// A browsed driver is kept, and creation is blocked instead. Other
-					// incompatible drivers in the set are still deleted.
-					if (resolvedDeviceDriver.HasBeenBrowsed)
-					{
-						Tracer.TraceEvent(TraceEventType.Error, 0, 
-							"UpdateExistingDeviceDrivers({0}): incompatible resolved driver {1} has been browsed, so can not be removed; it's not safe to create new drivers.", browsedDeviceProperties, resolvedDeviceDriver);
-						canCreateNewDeviceDrivers = false;
-					}
-					else
-					{
-						Tracer.TraceEvent(TraceEventType.Warning, 0, 
-							"UpdateExistingDeviceDrivers({0}): deleting incompatible resolved driver {1}.", browsedDeviceProperties, resolvedDeviceDriver);
-
-						DeviceDriverDestroyer.DeleteStore(resolvedDeviceDriver);
-					}
-				}
-			}
+			canCreateNewDeviceDrivers = RemoveIncompatibleDeviceDrivers(incompatibleDeviceDrivers, browsedDeviceProperties);
 
 			// The matching drivers are updated whether or not creation was blocked.
 			UpdateDeviceDrivers(returnValue, browsedDeviceProperties);
@@ -79,12 +58,44 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Deletes the incompatible drivers that have not been browsed. Returns whether it is
+		/// still safe to create new drivers, which it is not if any of them has been browsed.
+		/// </summary>
+		private bool RemoveIncompatibleDeviceDrivers(IEnumerable<DanteDeviceDriver> incompatibleDeviceDrivers, BrowsedDeviceProperties browsedDeviceProperties)
+		{
+			if (incompatibleDeviceDrivers == null)
+			{
+				return true;
+			}
+
+			var canCreateNewDeviceDrivers = true;
+			foreach (var deviceDriver in incompatibleDeviceDrivers)
+			{
+				// A browsed driver is kept, and creation is blocked instead. Other
+				// incompatible drivers in the set are still deleted.
+				if (deviceDriver.HasBeenBrowsed)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 0,
+						"UpdateExistingDeviceDrivers({0}): incompatible resolved driver {1} has been browsed, so can not be removed; it's not safe to create new drivers.", browsedDeviceProperties, deviceDriver);
+					canCreateNewDeviceDrivers = false;
+					continue;
+				}
+
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"UpdateExistingDeviceDrivers({0}): deleting incompatible resolved driver {1}.", browsedDeviceProperties, deviceDriver);
+				DeviceDriverDestroyer.DeleteStore(deviceDriver);
+			}
+
+			return canCreateNewDeviceDrivers;
+		}
+
 		private void UpdateDeviceDrivers(IEnumerable<DanteDeviceDriver> deviceDrivers, BrowsedDeviceProperties browsedDeviceProperties)
 		{
 			foreach (var deviceDriver in deviceDrivers)
 			{
-				// This is true when the driver's current name differs from the browsed name.
-				var deviceOriginatingEvent = !deviceDriver.Name.Equals(browsedDeviceProperties.Name);
+				// Compare the names before the browsed properties are applied to the driver.
+				var nameDiffers = !deviceDriver.Name.Equals(browsedDeviceProperties.Name);
 
 				// If we've browsed the device before then check whether the browsed properties
 				// are compatible.  If so, then update the device driver and our forced properties.
@@ -99,20 +110,7 @@
 					HandleFirstBrowseOfDevice(deviceDriver, browsedDeviceProperties);
 				}
 
-				// Don't apply the browsed name unless the user has specified that no name
-				// should be inferred or, if a name has been inferred, this browse provides
-				// the inferred name.
-				if (deviceOriginatingEvent && !deviceDriver.IsApplyingName(deviceDriver.Name))
-				{
-					deviceDriver.Name = browsedDeviceProperties.Name;
-				}
-
-				// Once a browse supplies the name the driver was waiting to apply, the pending
-				// name is cleared so later browses are not held back.
-				if (deviceDriver.IsApplyingName(browsedDeviceProperties.Name))
-				{
-					deviceDriver.ClearApplyingName();
-				}
+				UpdateDeviceName(deviceDriver, browsedDeviceProperties, nameDiffers);
 			}
 		}
 
@@ -124,6 +122,25 @@
 				"HandleFirstBrowseOfDevice({0}, {1}): Applied browsed properties.", deviceDriver, browsedDeviceProperties);
 		}
 
+		// nameDiffers must be determined before the browsed properties are applied to the driver.
+		private static void UpdateDeviceName(DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browsedDeviceProperties, bool nameDiffers)
+		{
+			// Don't apply the browsed name unless the user has specified that no name
+			// should be inferred or, if a name has been inferred, this browse provides
+			// the inferred name.
+			if (nameDiffers && !deviceDriver.IsApplyingName(deviceDriver.Name))
+			{
+				deviceDriver.Name = browsedDeviceProperties.Name;
+			}
+
+			// Once a browse supplies the name the driver was waiting to apply, the pending
+			// name is cleared so later browses are not held back.
+			if (deviceDriver.IsApplyingName(browsedDeviceProperties.Name))
+			{
+				deviceDriver.ClearApplyingName();
+			}
+		}
+
 
 		#endregion
 	}
